The stocktaking refusal test claims that nothing is written when a goods line has no stock in the shop, yet it only tries a batch holding that one line and only looks at the bill table. A count that mixes a countable goods with an unstocked one should also be shown to be refused whole, leaving stock, bills, bill details and change logs untouched, since a half-applied count would silently corrupt stock.

The refusal test sends ProfitLoss a single line, goods hm-g-9 with a quantity of 3, after seeding that goods without a stock row. It expects status 0, the text 没有入库记录 in msg, and a count of 0 in tbl_inventory_order. That is a fair check of the simplest refusal, but it proves less than the phrase "nothing is written" promises. A batch of one has no other line that could have been processed before the refusal, and bills are only one kind of row a stocktaking leaves behind.

The dangerous input is the mixed batch. Suppose a countable goods stands at 10 and is counted as 7, and the unstocked hm-g-9 follows it. If the service saved each line as it went, it could set the first goods to 7, log that change, and then refuse on the second line before any bill is made. The present test never sends such a batch, and its only count would still be 0 in that situation. With the wider case, the stock check expects 10 and would get 7, and the change log count would be 1 instead of 0. Similarly, if the one-line batch left a stock row behind for hm-g-9, the present check passes, while a check that only one stock row exists fails.

I keep the one-line batch and its assertions as they are and send the mixed batch afterwards, inside the same test. Replacing the single line with two would lose the plain case, and a separate test would repeat the whole context and cleanup for the same promise. The order within the mixed batch matters: the countable line comes first, because with the refused line first, even a service that writes line by line could stop before touching anything. Both calls get the same status and message checks, and the database is read once after both, so a stray row from either one shows up.

For that I seed a second goods, hm-g-8, with a stock of 10. The read-back then covers three tables that should be empty for this company, namely bills, bill details and change logs, plus the stock table, which should hold exactly one row, still at 10. Those tables can be filtered by CompID in the same way as the bill table is today. The cleanup probably needs nothing new, since the opening comment already speaks of five tables whose rows are deleted. That comment also says only the first test seeds stock rows, which stops being true, so its wording has to follow.

I expect the service to check every line before writing, or to roll the batch back, but that still has to be confirmed by running this against the test database. Should the mixed case fail there, the fault lies in the service leaving a partial count behind, and the expectation here should not be softened to suit it. I leave out any claim about which goods the message names, because the test only relies on the fixed text.

@@ -1,7 +1,7 @@
 /*
  * Runs the stocktaking path of the inventory service against the database named by the
  * GarvetraDbContext connection string. Each test deletes this company's rows from five tables and
- * seeds goods; the first test also seeds stock rows. It calls ProfitLoss with a hand-built context
+ * seeds goods and stock rows. It calls ProfitLoss with a hand-built context
  * whose three connection strings all point at that database, then reads stock, bills and change
  * logs back. Cleanup repeats in finally, so a failing assertion leaves no rows.
  */
@@ -141,6 +141,10 @@
                 Clean(conn);
                 // The goods exists, but no stock row is seeded for it in this shop.
                 conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, IsDelete, CompID) VALUES ('hm-g-9', 'G9', '新品', 0, @CompId)", new { CompId });
+                // This one has a stock of 10, so the second batch below can mix a line that could
+                // be counted with the one that cannot.
+                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, IsDelete, CompID) VALUES ('hm-g-8', 'G8', '旧品', 0, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_goods_stock (Id, GoodsID, GoodsCode, StockNum, ShopID, CompID) VALUES ('hm-s-8', 'hm-g-8', 'G8', 10, @ShopId, @CompId)", new { ShopId, CompId });
             }
             try
             {
@@ -152,13 +156,31 @@
                 };
                 var result = new InventoryService(context).ProfitLoss(new ProfitDto { Remark = "hm-no-stock" },
                     new List<StockInGoodListDto> { new StockInGoodListDto { Id = "hm-g-9", GoodsCode = "G9", GoodsName = "新品", Qty = 3, Price = 1m } });
-                // Status 0 with the fixed text in msg marks the refusal. The count below shows no
-                // bill of any type was written for the batch.
+                // Status 0 with the fixed text in msg marks the refusal.
                 Assert.Equal(0, result.status);
                 Assert.Contains("没有入库记录", result.msg);
+
+                // The countable line comes first, so a count applied line by line would already
+                // have changed its stock when the second line is refused.
+                var mixed = new InventoryService(context).ProfitLoss(new ProfitDto { Remark = "hm-mixed" }, new List<StockInGoodListDto>
+                {
+                    new StockInGoodListDto { Id = "hm-g-8", GoodsCode = "G8", GoodsName = "旧品", Qty = 7, Price = 2m },
+                    new StockInGoodListDto { Id = "hm-g-9", GoodsCode = "G9", GoodsName = "新品", Qty = 3, Price = 1m }
+                });
+                Assert.Equal(0, mixed.status);
+                Assert.Contains("没有入库记录", mixed.msg);
+
                 using (var conn = new MySqlConnection(Business()))
                 {
-                    Assert.Equal(0L, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM tbl_inventory_order WHERE CompID = @CompId", new { CompId }));
+                    // Neither batch leaves a bill of any type, a bill detail or a change log.
+                    foreach (var table in new[] { "tbl_inventory_order", "tbl_inventory_order_detail", "tbl_goods_stock_change_log" })
+                    {
+                        Assert.Equal(0L, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM " + table + " WHERE CompID = @CompId", new { CompId }));
+                    }
+                    // The refused goods gains no stock row, and the countable one keeps its 10.
+                    var stock = conn.Query("SELECT GoodsID, StockNum FROM tbl_goods_stock WHERE CompID = @CompId", new { CompId }).ToDictionary(p => (string)p.GoodsID, p => (decimal)p.StockNum);
+                    Assert.Single(stock);
+                    Assert.Equal(10m, stock["hm-g-8"]);
                 }
             }
             finally
